When a dropped brick lands well above the current milestone, only one milestone is ever credited. The height advances by a single distance and the brick level goes up by one, even if the brick already sits above the next milestone or several more. A very tall drop therefore leaves the baby rhino below the brick and under-counts levels until further bricks are dropped. Designers should be able to let one drop climb every milestone it clears, or up to a chosen number of levels. The current one-level-per-drop behaviour should stay the default.

Today UpdateMilestone makes a single comparison. If brickPosition.y is greater than currentMilestoneHeight, it adds config.MilestoneDistance(gameModel.brickLevel + 1) once. It then tells the view where the new milestone is and increments gameModel.brickLevel. Nothing checks whether the brick is still above the raised height. Take distances of 10, 12 and 15. A brick at y 30 moves the milestone from 10 to 22 and sets brickLevel to 2, so the rhino ends up at 22, below a brick that has already cleared the second milestone. The level catches up only when some later brick lands above 22.

I want this to be a designer option rather than a silent rule change. Some levels may count on exactly one level per drop for pacing or for the intro flow. I'll add a public int, maxLevelsPerDrop, which Unity shows in the inspector next to the other serialized state. It defaults to 1, which reproduces today's result exactly. A value of 0 or less means no limit, and any larger number caps how many milestones one drop may pass. A small helper, CanGainLevel, holds that rule so the loop condition stays readable.

The obvious approach would be to wrap the current body in a while loop and call the view inside it on every step. That would move the rhino several times per drop, and it would also change the order in which things happen. Today currentMilestoneHeight is updated first, then SetNewMilestonePosition runs, and only then does gameModel.brickLevel change. The view or anything listening to the model may well depend on that order, so I keep it. The loop works on local copies, level and newHeight, and commits nothing until it finishes. Then, if at least one level was gained, it assigns milestoneBrick, writes currentMilestoneHeight, calls the view once with the final height, and sets gameModel.brickLevel to the new level.

Each step in the loop still asks config.MilestoneDistance for level + 1, using the level reached so far. The running sum is therefore the same sequence of distances that repeated single-level drops would produce. The doc comment on currentMilestoneHeight, which describes a running sum starting at MilestoneDistance(1), stays true.

There is one edge case that the single step never had to face. If the config returns 0 or a negative distance, an unlimited loop would never get past the brick and would spin forever. After any step whose distance is not positive, I break out. With the default cap of 1 this matches today's behaviour: the level still advances by one and the height moves by that distance. With no cap, it stops the loop from hanging. When the brick is not above the milestone at all, level still equals gameModel.brickLevel after the loop. The method returns early in that case, so milestoneBrick is left alone and the comment in Freeze about it staying null until a milestone is first passed still holds.

Worked examples, again with distances 10, 12 and 15. A brick at y 11 goes from 10 to 22 and level 2 under both the old and the new code, whatever the cap. A brick at y 30 with the default cap gives 22 and level 2, the same as now. With the cap at 0, the first step reaches 22, and because 30 > 22 a second step adds MilestoneDistance(3) = 15, giving 37 and level 3. The view is called once, with 37. With the cap at 2 and a brick at y 100, the loop stops after two steps at 37 and level 3.

The file header describes the one-step rule, so it needs new wording: the height keeps rising while the brick is still above it, up to the option's limit, and the level rises by the number of milestones passed. I'll extend the example comment inside UpdateMilestone with the multi-level case as well. Nothing outside this class needs to change. GameContext binds MilestoneView to this mediator as before, and no public member is renamed.

A test should cover four things. First, with the default cap, a brick far above the milestone still gains exactly one level and the view is called once. Second, with the cap at 0, the height and level match the running sum of distances past the brick. Third, a positive cap stops the climb at that many levels. Fourth, a zero distance from the config ends the loop instead of hanging it.

@@ -1,7 +1,9 @@
 /*
  * Tracks the next milestone height that dropped bricks must exceed. When a BRICK_DROPPED brick
- * lands above it, the height rises by the config distance for the next brick level, the view moves
- * its baby rhino there, and gameModel.brickLevel increments. The view's FREEZE event freezes that
+ * lands above it, the height rises by the config distance for the next brick level, repeating
+ * while the brick is still above it for at most maxLevelsPerDrop levels (no limit if 0 or less).
+ * The view moves its baby rhino to the final height, and gameModel.brickLevel rises by the number
+ * of milestones passed. The view's FREEZE event freezes that
  * brick, shows the BABY_RHINO intro and dispatches FREEZE_ALL. Tapping the baby also requests that
  * intro.
  */
@@ -15,6 +17,11 @@
     /// MilestoneDistance(1).
     /// </summary>
     public int currentMilestoneHeight;
+    /// <summary>
+    /// Most milestones a single dropped brick may pass. 1 advances at most one level per drop;
+    /// 0 or less lets a brick climb every milestone it clears.
+    /// </summary>
+    public int maxLevelsPerDrop = 1;
     private Brick brick;
     private Brick milestoneBrick;
 
@@ -56,15 +63,36 @@
 
     private void UpdateMilestone(Vector3 brickPosition)
     {
-        if (brickPosition.y > currentMilestoneHeight)
+        // Example: with distances 10, 12 and then 15, the first milestone sits at 10. A brick at y
+        // 11 raises it to 22, and brickLevel becomes 2. A brick at y 30 does the same with
+        // maxLevelsPerDrop 1, but with no limit it climbs on to 37 and brickLevel becomes 3.
+        int level = gameModel.brickLevel;
+        int newHeight = currentMilestoneHeight;
+        while (brickPosition.y > newHeight && CanGainLevel(level - gameModel.brickLevel))
         {
-            milestoneBrick = brick;
-            // Example: with distances 10 and then 12, the first milestone sits at 10. A brick at y
-            // 11 raises it to 22, and brickLevel becomes 2.
-            currentMilestoneHeight += config.MilestoneDistance(gameModel.brickLevel + 1);
-            view.SetNewMilestonePosition(brick, new Vector3(brickPosition.x, currentMilestoneHeight, brickPosition.z));
-            gameModel.brickLevel++;
+            int distance = config.MilestoneDistance(level + 1);
+            newHeight += distance;
+            level++;
+            if (distance <= 0)
+            {
+                break;
+            }
         }
+
+        if (level == gameModel.brickLevel)
+        {
+            return;
+        }
+
+        milestoneBrick = brick;
+        currentMilestoneHeight = newHeight;
+        view.SetNewMilestonePosition(brick, new Vector3(brickPosition.x, currentMilestoneHeight, brickPosition.z));
+        gameModel.brickLevel = level;
+    }
+
+    private bool CanGainLevel(int levelsGained)
+    {
+        return maxLevelsPerDrop <= 0 || levelsGained < maxLevelsPerDrop;
     }
 
     private void Freeze()
